The full-game score test only ever plays out one kind of game, because the seat 4 helper always answers with the first legal card. The score checks should also hold for games where seat 4 plays differently. Existing callers must keep today's behaviour.

PlaySeatFour answers every view event a single game waits for. When seat 4's hand becomes active, it always selects `((List<string>)e.Args[1])[0]`, the first card in the legal list. That means SingleGameIsPlayedToGameOverWithScoresFromBidsAndBooks only ever checks the score arithmetic against games where seat 4 follows that one habit. These checks cover books adding up to 13, running team totals including the 10-bag penalty, and the end-of-game thresholds of 500 and -200. A different card choice changes who wins books, and so it changes bags and penalties. That is exactly the arithmetic the test claims to cover.

I want the helper to take an optional flag that makes seat 4 play the last legal card instead of the first. The default stays false. Every other test file calls `SingleGameTests.PlaySeatFour(host)` and will keep getting the first-card behaviour. I considered seeding the random generator to get varied games, as CardThatBreaksTheRulesIsRefused does. That only fixes the deal, though, and it leaves seat 4's strategy the same. Choosing the other end of the legal list actually changes the play.

The full-game test becomes an xunit Theory with two data rows, false and true. The same assertions then run for both strategies, and nothing is loosened. When the hand is made inactive (`Args[0]` false), the reply must still return null. When there is only one legal card, first and last are the same card, so indexing `legal.Count - 1` is safe whenever `legal[0]` was. CardThatBreaksTheRulesIsRefused replaces this reply with its own lambda, so the new flag does not affect it. The doc comment on the helper must mention the new option, because it currently says seat 4 plays its first legal card.

For example, suppose the legal list is ["S2", "H5", "DQ"]. Today the helper selects "S2". With the flag set it selects "DQ", and with the default it still selects "S2". If the legal list is ["C9"], both settings select "C9".

@@ -14,9 +14,9 @@
 {
 	/// <summary>
 	/// The views' answers a single game waits for; seat 4 sees its cards, bids and plays its first
-	/// legal card.
+	/// legal card, or its last legal card when lastLegal is set.
 	/// </summary>
-	public static void PlaySeatFour(TestHost host, string bid = "3")
+	public static void PlaySeatFour(TestHost host, string bid = "3", bool lastLegal = false)
 	{
 		var r = host.Screen.Replies;
 		r["on_deck_generate"] = e => new object[] { "end_deck_generate" };
@@ -24,7 +24,12 @@
 		r["on_refresh_bid_count"] = e => (string)e.Args[2] == "bidding" ? new object[] { "end_refresh_bid_count" } : null;
 		r["on_show_type_bid_panel"] = e => new object[] { "btn_see_cards" };
 		r["on_show_count_bid_panel"] = e => new object[] { "btn_bid", new object[] { bid } };
-		r["on_set_active_cards_in_hand"] = e => (bool)e.Args[0] ? Select(((List<string>)e.Args[1])[0]) : null;
+		r["on_set_active_cards_in_hand"] = e => {
+			if (!(bool)e.Args[0])
+				return null;
+			var legal = (List<string>)e.Args[1];
+			return Select(lastLegal ? legal[legal.Count - 1] : legal[0]);
+		};
 		r["on_add_card_to_book"] = e => new object[] { "end_add_card_to_book" };
 		r["on_add_player_card_to_book"] = e => new object[] { "end_add_card_to_book" };
 		r["on_show_spades_broken"] = e => new object[] { "end_spades_broken" };
@@ -41,11 +46,15 @@
 		return new object[] { "end_card_selected", new object[] { view, cardId } };
 	}
 
-	[Fact]
-	public void SingleGameIsPlayedToGameOverWithScoresFromBidsAndBooks()
+	[Theory]
+	// Playing the first or the last legal card usually gives seat 4 different books, so the score
+	// arithmetic is checked along two different games.
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SingleGameIsPlayedToGameOverWithScoresFromBidsAndBooks(bool lastLegal)
 	{
 		var host = new TestHost();
-		PlaySeatFour(host);
+		PlaySeatFour(host, lastLegal: lastLegal);
 		host.Send("btn_single_game");
 
 		// Args[1] true marks the score shown at game over.
